FromTo's Update runs every frame for as long as the object lives, even when nothing is moving. That includes before the first StartMovement and after arrival, which for the main camera is most of the game. While a movement runs, each frame also goes through a deep nest of branches, eases the same fraction twice and fetches the transform for every write. The per-frame cost should be paid only while a movement is in progress, and should be as small as the interpolation allows. The poses reached, the arrival timing and the OnArrived behaviour must stay exactly as they are. One difference is accepted: the component reports itself disabled while idle and enabled while moving.

Update is the only per-frame code in FromTo, and it is where the cost sits. Today it is called by Unity on every frame for every object that carries the component. When nothing moves, it does no more than compare t against duration, but that still means one managed call per frame. Before the first StartMovement, t and duration are both zero. After arrival, t has passed duration. In both states the call does nothing useful. The component sits on the main camera owner, which the scene builder creates with FromTo attached, and MainManager uses it for one-second moves. So for almost the whole session this Update is pure overhead.

While a movement runs, the body is heavier than it needs to be. compute_position and compute_rotation are checked separately, and inside each of those, isSmooth and then isLocal are checked again. That is three nested decisions, repeated for position and for rotation. When isSmooth is true, Mathf.SmoothStep(0.0f, 1.0f, step) is evaluated once inside the position branch and again inside the rotation branch, with the same step, so it produces the same number both times. Every write also goes through the transform property. That property is a getter that crosses into the engine, and the branches reach it once for position and once for rotation.

The largest gain is to stop Unity from calling Update when there is nothing to do. A MonoBehaviour whose enabled flag is false receives no Update calls, so the idle cost drops to zero. I switch the component off whenever no movement is pending and on when StartMovement sets one up. This fits the existing state model exactly. IsScrolling already defines "moving" as t < duration, so the enabled flag can simply mirror that same condition. I set it from t < duration rather than from a separate flag, so the two can never disagree.

There are three points where the state changes. The first is creation. I add an Awake that sets enabled = t < duration rather than a blunt false. If some caller runs StartMovement before Awake, for instance on an object that starts inactive, the pending movement is then not switched off. The second is StartMovement. After it stores duration and resets t to 0, it sets enabled = t < duration. That is true for any positive time. For a time of zero or less it is false, which matches the documented behaviour that nothing moves and OnArrived is not raised. The third is arrival, which is the frame on which step is clamped to 1.

At arrival the order matters. Arrived raises OnArrived synchronously, and a handler is free to call StartMovement again to chain a new move. If I cleared enabled after raising the event, I would switch off the movement the handler had just started. So enabled = false goes next to the clearing of compute_position and compute_rotation, before Arrived is called. A chained StartMovement then sets it back to true and keeps it. This also covers MainManager, which subscribes ArrivedOnFLOOR. Whatever that handler does, it sees the same state as today, apart from the enabled flag.

I considered putting an else branch on the t < duration check to switch off on an idle frame, as a safety net. With enabled tracked at all three transitions, that branch could only run if something outside re-enabled the component by hand. In that case it would cost one comparison per frame, exactly as today. So I leave the check alone rather than restructure the end of Update for a case the code never produces.

For the running path, I compute the eased fraction once per frame. It is SmoothStep of step when isSmooth is true, and step itself otherwise. Both Lerps then receive that single value. This removes the duplicated SmoothStep call and the isSmooth branching inside each block. I also lift isLocal to the outer level, so the frame makes one space decision. Inside it come the two compute flags, and each guards a single assignment. The compute flags stay as they are. StartMovement always sets both to true, but they are what stops writes after arrival, and removing them is not part of this task.

The transform is cached into a field in Awake, and Update writes through that field. Update never runs before Awake, so the field is always assigned by the time it is read. The cached reference also stays valid for the component's whole life, because a component cannot move to another GameObject.

I thought about collapsing the world-space pair into a single SetPositionAndRotation call. That method does not exist on every Unity version this code might target, and its local-space counterpart is newer still. So I keep separate writes and leave that option for later. Quaternion.Lerp also stays; switching to Slerp would change the rotation path between the poses, and that is not a performance question.

A concrete case is MainManager's call: time 1, smooth true, local true. On a frame where t reaches 0.25, step is 0.25. SmoothStep gives 0.25 × 0.25 × (3 − 2 × 0.25) = 0.15625. Today that value is computed twice, and localPosition and localRotation are each set via Lerp with 0.15625. With the new lines it is computed once, and both writes receive the same 0.15625, so the pose is bit-for-bit the same. At t = 1.02, step clamps to 1. SmoothStep of 1 is 1, so both writes land exactly on epos and erot. The component switches off, and OnArrived fires, as before.

Now the zero-time case: StartMovement with time 0. Today t = 0 is not below duration = 0, so Update returns without doing anything on every frame, forever. With the new lines, StartMovement sets enabled to false, so Update is never entered. No pose is written and OnArrived is not raised. The observable outcome is identical, and only the idle calls disappear.

Two comments become wrong and need new wording. The header says that before StartMovement, Update does nothing because duration and t are zero. Now Update is not called at all, and the header should say that the component is disabled while idle and enabled by StartMovement. The StartMovement summary about a non-positive time should mention that the component stays disabled. The SmoothStep explanation and the Quaternion.Lerp note move with the code they describe.

Callers can notice one thing: the enabled flag of FromTo now toggles. It is false before the first movement and after arrival, and true while moving. If anything else in the program toggles this component on purpose, that still needs to be checked, though nothing suggests it does. IsScrolling is unchanged and still gives the same answer.

A test should pin several things down. After adding the component, enabled is false. After StartMovement with a positive time, it is true. After enough simulated frames, the pose equals the end pose exactly, OnArrived fires once, and enabled is false. A handler that calls StartMovement from inside OnArrived leaves the component enabled and moving. StartMovement with time 0 leaves it disabled and never raises the event. Comparing positions at a mid step such as 0.25 against the expected SmoothStep value of 0.15625 shows that the easing did not change.

@@ -2,8 +2,8 @@
  * Moves and rotates the object from a start pose to an end pose over a fixed time, then raises
  * OnArrived. StartMovement stores the poses and resets the clock. Update advances the clock each
  * frame and interpolates, either linearly or with SmoothStep easing and in local or world space,
- * stopping on the frame the end is reached. Until StartMovement is called, duration and t are both
- * zero, so Update does nothing.
+ * stopping on the frame the end is reached. While no movement runs the component is disabled, so
+ * Unity does not call Update at all; StartMovement enables it and arrival disables it again.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,19 @@
     bool compute_position=false;
     bool compute_rotation=false;
 
+    /// <summary>
+    /// Transform cached once, so Update does not fetch it again for every write.
+    /// </summary>
+    Transform cachedTransform;
+
+    void Awake()
+    {
+        cachedTransform = transform;
+        // Nothing to animate yet, so Unity need not call Update each frame. Checking t keeps a
+        // movement started before Awake running.
+        enabled = t < duration;
+    }
+
 
 	
 
@@ -67,67 +80,34 @@
                 step =1.0f;
             }
 
-            if(compute_position)
+            // Eased once per frame; position and rotation share the same fraction. SmoothStep
+            // makes the motion start and end slowly while still covering 0 to 1.
+            float eased = isSmooth ? Mathf.SmoothStep(0.0f, 1.0f, step) : step;
+
+            if(isLocal)
+            {
+                if(compute_position)
                 {
-                    if (!isSmooth )
-                        {
-                            if(isLocal)
-                            {
-                                transform.localPosition = Vector3.Lerp(spos, epos, step);
-                            }
-                            else
-                            {
-                                transform.position =  Vector3.Lerp(spos, epos, step);
-                            }
-                    
-                        }
-                    else
-                        {
-                            if(isLocal)
-                            {
-                                // SmoothStep eases the fraction so the motion starts and ends
-                                // slowly while still covering 0 to 1.
-                                transform.localPosition =  Vector3.Lerp(spos, epos, Mathf.SmoothStep(0.0f, 1.0f, step));
-                            }
-                            else
-                            {
-                                transform.position =  Vector3.Lerp(spos, epos, Mathf.SmoothStep(0.0f, 1.0f, step));
-                            }
-
-                        }
-         
+                    cachedTransform.localPosition = Vector3.Lerp(spos, epos, eased);
                 }
-          
-            
-            if(compute_rotation)
+                if(compute_rotation)
                 {
-                    if(!isSmooth)
-                        {
-                            if(isLocal)
-                            {
-                                // Quaternion.Lerp blends the two rotations that StartMovement
-                                // built from Euler angles.
-                                transform.localRotation =  Quaternion.Lerp(srot, erot, step);
-                            }
-                            else
-                            {
-                                transform.rotation =  Quaternion.Lerp(srot, erot, step);
-                            }
-                       
-                        }
-                    else
-                        {
-                            if(isLocal)
-                            {
-                                transform.localRotation =  Quaternion.Lerp(srot, erot, Mathf.SmoothStep(0.0f, 1.0f, step));
-                            }
-                            else
-                            {
-                                transform.rotation =  Quaternion.Lerp(srot, erot, Mathf.SmoothStep(0.0f, 1.0f, step));
-                            }
-                        
-                        }
+                    // Quaternion.Lerp blends the two rotations that StartMovement
+                    // built from Euler angles.
+                    cachedTransform.localRotation = Quaternion.Lerp(srot, erot, eased);
                 }
+            }
+            else
+            {
+                if(compute_position)
+                {
+                    cachedTransform.position = Vector3.Lerp(spos, epos, eased);
+                }
+                if(compute_rotation)
+                {
+                    cachedTransform.rotation = Quaternion.Lerp(srot, erot, eased);
+                }
+            }
 
             // The exact comparison holds because step was clamped to 1.0 above.
             if(step ==1)
@@ -135,6 +115,10 @@
 
                     compute_position=false;
                     compute_rotation=false;
+
+                    // Switched off before the event, so a handler that starts a new movement
+                    // switches it back on and is not undone here.
+                    enabled = false;
                     
                     
                     Arrived (EventArgs.Empty);
@@ -147,7 +131,8 @@
     /// <summary>
     /// Starts a new movement, restarting any running one from the new start pose. Rotations are
     /// given as Euler angles in degrees, and both position and rotation are always animated. A time
-    /// of zero or less leaves t not below duration, so nothing moves and OnArrived is not raised.
+    /// of zero or less leaves t not below duration, so nothing moves, OnArrived is not raised and
+    /// the component stays disabled.
     /// </summary>
     public void StartMovement(Vector3 startpos, Vector3 endpos, 
                               Vector3 startrot, Vector3 endrot,
@@ -169,6 +154,9 @@
         
         isSmooth = smooth;
         isLocal=local;
+
+        // Run Update only while there is something to move.
+        enabled = t < duration;
     }
     
     /// <summary>
